When the users of a resource change while its node is expanded, a child that gains, loses or swaps one of its versions is left half updated. A child that now passes the filter stays hidden, and one that no longer passes stays listed. Its own expanded children still reflect the earlier versions, and the grid is never told that its row has changed. A node that was once a leaf also stays one after its root source is gone. All of this should follow the current versions. Swapping only the reference to the same source must keep expanded levels.

The tree merges an old and a new version into one child, so a child can change without appearing or disappearing. When a reference arrives for a node ID already in childPrototypeMap, the present code calls SetVersionContents on the existing child, takes it out of removedItems and does nothing more. When a reference goes away, it calls SetVersionContents with null and acts further only if the child is now empty. A child that survives either route gets new references and no other attention.

Three things depend on those references. The first is whether the child belongs in the bound list, since the filter looks at the versions a child holds. The second is the child's own loaded children, which are probably built by Load from the users of each source. The third is the row in the grid, which shows facts about the versions. None of the three is brought up to date at either call, and that is the root of the problem.

Take a child X that holds only Old, whose Old source fails the filter, so X is in the map but not bound. Now a reference to X arrives for New, and that source passes. Today TryGetValue finds X, SetVersionContents stores New, and children is never touched, so X stays hidden although it qualifies. With the change, the inclusion test finds index -1 and include true, so X is added at the end of the bound list. The test returns false, and no further row refresh follows, because the addition itself is announced.

The mirror case is X with Old and New, bound only because New passes, when New is removed. X is not empty, so today the removal branch skips it and it stays listed with an Old version the filter rejects. After the change, the index is found and include is false, so RemoveAt takes it out of the bound list. It remains in childPrototypeMap, which matters because a later state change or a returning version can then show it again.

The stale lower levels are the more awkward part. If X is loaded with only Old and then gains New, its children still describe Old alone. Event handling for the New source is attached, however, so later changes to its users reach X. A removal of a user that X never loaded would then probably fail on a map lookup. Rebuilding X's children as soon as its source changes removes both the wrong display and that mismatch.

The test for inclusion already exists in the handler for state changes, so I want one copy of it. I give that body its own method, UpdateChildInclusion, and let the handler call it. The only new thing there is the result, isAtBindingList and include together, which is true exactly when the child was bound before and remains bound. The state change handler ignores the result, so what it does to the list stays the same.

For a child that stays bound, the list has no event of its own to raise: nothing was added or removed. BindingList offers ResetItem for this, which raises ListChanged with ItemChanged for one position. I prefer that to resetting the whole list, because a reset makes a grid reread every row and may cost it the selection. The grid decides on the plus or minus sign from IsLeaf, so a row refresh also gives it a reason to ask again, though how the control reacts to ItemChanged still has to be checked.

The simplest alternative would be to call Reload on the parent after every users change. That would give the correct result, but it would rebuild all siblings and throw away every level the user has expanded, for a change that touches one child. The handling is plainly meant to work child by child, so I keep it that way and limit the rebuild to the child whose source differs.

Even that rebuild is not always needed. A Replace of X by X may bring a new reference that wraps the same source object, perhaps with another streaming policy. In that case the users beneath X have not changed. I therefore read the earlier reference before calling SetVersionContents and compare the two sources by identity. If they are the same object, Reload is skipped and the loaded levels survive, while inclusion and the row are still refreshed. If either reference is null, the source has come or gone and the rebuild happens.

An empty child needs care. Once its last version is removed, there is nothing to test against the filter and no reason to rebuild its children, since the caller disposes it a few lines later. ChangeChildVersion returns early in that case, and the existing IsEmpty branch goes on to remove it from the bound list and the map with the item ID read beforehand. The order of those steps does not change.

The leaf flag belongs to the same problem. AttachSourceNode sets isLeaf when a source is a root, and its own comment says that it is never cleared. If a root source is replaced by one that is not a root, the node keeps saying that it has nothing to expand. SetVersionContents is where a version is dropped, so I work the flag out again there from the sources that remain. A new root source is still picked up when AttachSourceNode runs.

The reverse direction shows up in Reload. A loaded node that gains a root source becomes a leaf, and Load probably builds nothing for a leaf, so the children from before would be left in place. Reload therefore calls Unload first when the node is a leaf and childPrototypeMap still holds something. The count matters: a leaf that never had children would otherwise announce an empty list each time the filter changes. For a node that is not a leaf, Reload still clears loaded and calls Load.

Within ChangeChildVersion I rebuild the child before I test inclusion. If the child is about to be added, the grid then receives a node whose lower levels already match its versions. Reload does nothing on a child that has not been loaded, so collapsed children cost only the filter test and perhaps one notification. Callers will notice two things: ItemChanged events that did not occur before, and deeper expanded levels being rebuilt when a child's source really changes.

Tests should use a filter that separates the two versions. They should pin that a hidden child appears when a passing version arrives, that a bound child leaves when its only passing version goes, and that a child which stays bound raises one ItemChanged on its parent. For a loaded child, they should check that its children follow a gained or lost source and that the same child objects remain when only the reference is swapped. A last pair should cover a node that stops being a leaf and a loaded node that becomes one.

@@ -5,8 +5,9 @@
  * version's Users and merges the references by target node ID, so one child stands for the same
  * node in both versions. Every child is kept in a prototype map, and only the children that pass
  * the filter go into the bound list. Per-version event bindings keep the tree live: Users changes
- * update children one by one, state changes make the parent test a child against the filter again,
- * and filter or diff-item changes reload the children.
+ * update children one by one and refresh each child whose versions change, state changes make the
+ * parent test a child against the filter again, and filter or diff-item changes reload the
+ * children.
  */
 namespace RENNOTIX.Apps.Editor.View.ResourceProfiler
 {
@@ -588,7 +589,8 @@
 
 		private void AttachSourceNode(ResourceReference reference)
 		{
-			// isLeaf is only ever set here and is never cleared.
+			// isLeaf is only turned on here. SetVersionContents works it out again when a version
+			// is removed.
 			if (reference.Source.IsRoot)
 			{
 				isLeaf = true;
@@ -646,6 +648,16 @@
 		}
 
 		private void OnChildRuntimeResourceGraphNodeStateChanged(ResourceProfilerNode childNode)
+		{
+			UpdateChildInclusion(childNode);
+		}
+
+		/// <summary>
+		/// Tests a child against the filter again and adds it to the bound list or removes it from
+		/// there as needed. Returns true if the child was bound before and stays bound, which means
+		/// that the list itself has raised no event for it.
+		/// </summary>
+		private bool UpdateChildInclusion(ResourceProfilerNode childNode)
 		{
 			// Changes only the bound list, adding at the end. The prototype map is left as it is.
 			int childNodeIndex = children.IndexOf(childNode);
@@ -665,6 +677,8 @@
 					children.RemoveAt(childNodeIndex);
 				}
 			}
+
+			return isAtBindingList && include;
 		}
 
 		#endregion
@@ -721,7 +735,7 @@
 				// out of removedItems, so it survives.
 				if (childPrototypeMap.TryGetValue(reference.Source.NodeID, out existingChildProto))
 				{
-					existingChildProto.SetVersionContents(version, reference);
+					ChangeChildVersion(existingChildProto, version, reference);
 					removedItems.Remove(existingChildProto);
 				}
 				else
@@ -744,15 +758,51 @@
 				// The ID is read before clearing, because an empty non-root node reports a null
 				// NodeID.
 				RuntimeResourceGraphNodeID itemID = item.NodeID;
-				item.SetVersionContents(version, null);
-				// A child that still holds another version stays. For example, X with {Old, New}
-				// keeps Old when New is removed.
+				ChangeChildVersion(item, version, null);
+				// A child that still holds another version stays in the map. For example, X with
+				// {Old, New} keeps Old when New is removed. Whether it also stays in the bound list
+				// depends on the filter.
 				if (item.IsEmpty)
 				{
 					children.Remove(item);
 					childPrototypeMap.Remove(itemID);
 					item.Dispose();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gives a child new contents for one version, or removes that version when newReference is
+		/// null. Then brings up to date what depends on the child's versions: its own loaded
+		/// children, its presence in the bound list and its row in the grid.
+		/// </summary>
+		private void ChangeChildVersion(ResourceProfilerNode childNode, DataVersion version,
+										ResourceReference newReference)
+		{
+			ResourceReference oldReference = childNode.GetVersionContents(version);
+			childNode.SetVersionContents(version, newReference);
+
+			// An empty child has nothing left to refresh. UpdateChildren removes and disposes it.
+			if (childNode.IsEmpty)
+			{
+				return;
+			}
+
+			// The child's own children come from its sources. When only the reference differs, for
+			// example in its streaming policy, they are still right, and a rebuild would throw
+			// away every loaded level below.
+			bool isSameSource = oldReference != null && newReference != null &&
+								ReferenceEquals(oldReference.Source, newReference.Source);
+			if (!isSameSource)
+			{
+				childNode.Reload();
+			}
+
+			if (UpdateChildInclusion(childNode))
+			{
+				// The list cannot notice a change inside an item, so the row is reported as
+				// changed here.
+				children.ResetItem(children.IndexOf(childNode));
 			}
 		}
 
@@ -807,6 +857,9 @@
 			{
 				DetachSourceNode(references[version]);
 				references.Remove(version);
+				// The removed source may have been the only graph root, so the flag follows the
+				// sources that are left. AttachSourceNode turns it on for a new root source.
+				isLeaf = references.Values.Any(reference => reference.Source.IsRoot);
 			}
 
 			if (newReference != null)
@@ -822,6 +875,14 @@
 			// Unloaded nodes ignore the change and pick up current data on their next Load.
 			if (loaded)
 			{
+				// Load builds nothing for a leaf, so a node that has just become one drops its
+				// earlier children here. The count keeps a leaf without children from raising a
+				// needless ListChanged.
+				if (isLeaf && childPrototypeMap.Count > 0)
+				{
+					Unload();
+				}
+
 				loaded = false;
 				Load();
 			}
